The Windows update overview shows one download size per update. When an update states both a smallest and a largest size, only the smallest survives and the largest is lost. An update that may pull anything from 1 KB to 50 MB therefore looks like a 1 KB download, which misleads anyone planning a rollout over a slow line.

The overview model should also offer the largest size, and say whether the two really differ, so that a view can show a range. The size offered today must keep its value, and updates with only one known size must not appear as a range.

Both constructors reduce two numbers from the DTO to one. DownloadSize takes dto.Update.MinDownloadSize when that is greater than zero, and dto.Update.MaxDownloadSize otherwise. The maximum is only a fallback, so whenever a positive minimum exists, the maximum is read by nobody and the model has no place to keep it. The comment in the first constructor says as much: a minimum of 1024 yields 1024 whatever the maximum is.

With a minimum of 1024 and a maximum of 52428800, the model today holds a DownloadSize of 1024 and nothing else about size. A view bound to it can only present the best case. With the change, DownloadSize is still 1024, MaxDownloadSize is 52428800, and HasDownloadSizeRange is true, so a view has what it needs to write both ends. With a minimum of 0 and a maximum of 52428800, DownloadSize is 52428800 as now, MaxDownloadSize is the same number, and HasDownloadSizeRange is false.

I could change what DownloadSize means, for instance by always taking the maximum, but that would silently alter a number that views or sorting probably rest on already. A formatted text such as "1 KB – 50 MB" is the other temptation. That would pull units and localisation into a property that so far is a plain decimal in bytes, and it would sort badly in a grid. A second decimal next to the first keeps the model neutral and leaves presentation to the view.

The upper end needs a rule of its own, because a raw copy of the DTO value is not safe to show. If an update states a minimum of 1024 and a maximum of 0, a raw copy gives an upper end smaller than the lower one. I take Math.Max of DownloadSize and the DTO's maximum, so the result is 1024 for both and no range is claimed. When both sizes are 0, both properties are 0 and HasDownloadSizeRange is false, which leaves the unknown case looking as it does today.

An unknown minimum deserves a second look. One could argue that 0 and 52428800 form a range starting at zero. The existing rule, however, treats a minimum of zero or less as unknown, and DownloadSize already falls back to the maximum there. Staying with that reading means both ends meet at the only known number. Claiming a range would invent a lower end that the data does not support.

The size rule stands twice, once in each constructor, and the second copy carries a comment saying it is the same rule as the other. Adding a further dependent assignment to both copies would make it easier for them to drift apart, and MaxDownloadSize relies on DownloadSize being set first. I therefore move the pair into one private method, ApplyDownloadSizes, which takes the DTO, and call it at the spot where each constructor sets the size now. The order relative to LastDeploymentChangeTime and CategoryNames stays as it is, and the explanation of the fallback moves along with the rule.

HasDownloadSizeRange is computed from the other two properties, not stored, so it cannot contradict them. That does mean it has no setter to announce a change. Both size setters are public, so each one calls NotifyOfPropertyChange for the computed property after its own Set. The notification goes out even when the value assigned equals the old one. A binding then rereads a cheap comparison, which I accept in return for not leaning on a return value of Set that this code does not use so far.

The summary on DownloadSize calls it the smallest size of download, which is not true once the fallback applies, since it then holds the largest. With a separate property for the largest size beside it, that wording would confuse readers more than before. I correct it to mention the fallback, and the summary of MaxDownloadSize states that it equals DownloadSize when no larger size is known.

Existing callers should notice nothing. The tree item code builds the model with only a DTO and names columns such as Languages and InstallStatus through nameof. Neither the constructor signatures nor those properties change. No view shows the range by itself after this; binding the new properties in a grid or detail pane is a separate step, and which view should do it first still has to be decided.

A test should build the model from DTOs with the size pairs 1024 and 52428800, 0 and 52428800, 1024 and 0, and 0 and 0, and check all three properties each time, with DownloadSize matching today's results. It should run the first pair through both constructors, since sharing the rule is part of the point. One more case should raise MaxDownloadSize on a finished model and expect a change notification for HasDownloadSizeRange.

@@ -28,6 +28,7 @@
         private string _supportUrl;
         private DateTime _lastDeploymentChangeTime;
         private decimal _downloadSize;
+        private decimal _maxDownloadSize;
         private InstallationRebootBehavior? _ibRebootBehavior;
         private int? _deviceI3D;
         private bool _hasUpdateJob;
@@ -58,10 +59,7 @@
             SupportUrl = dto.Update.SupportUrl;
             IBRebootBehavior = dto.Update.IBRebootBehavior;
             LastDeploymentChangeTime = dto.Update.LastDeploymentChangeTime;
-            // A minimum size of zero or less counts as unknown, so the maximum is used instead.
-            // For example, a minimum of 0 and a maximum of 52428800 yields 52428800, while a
-            // minimum of 1024 yields 1024 whatever the maximum is.
-            DownloadSize = dto.Update.MinDownloadSize > 0 ? dto.Update.MinDownloadSize : dto.Update.MaxDownloadSize;
+            ApplyDownloadSizes(dto);
             // Categories are joined without null handling, so a DTO with a null category list
             // throws here, while an empty list yields an empty string.
             CategoryNames = string.Join(", ", dto.Categories.Select(x => x.Name));
@@ -129,9 +127,7 @@
             SupportUrl = dto.Update.SupportUrl;
             IBRebootBehavior = dto.Update.IBRebootBehavior;
             LastDeploymentChangeTime = dto.Update.LastDeploymentChangeTime;
-            // Same rule as the other constructor: the minimum size is used when positive,
-            // otherwise the maximum.
-            DownloadSize = dto.Update.MinDownloadSize > 0 ? dto.Update.MinDownloadSize : dto.Update.MaxDownloadSize;
+            ApplyDownloadSizes(dto);
             CategoryNames = string.Join(", ", dto.Categories.Select(x => x.Name));
             InstallStatus = dto.DeviceInformation?.InstallStatus;
             WasInstalledOn = dto.DeviceInformation?.WasInstalledOn;
@@ -152,6 +148,21 @@
         }
 
         /// <summary>
+        /// Sets both ends of the download size from the update's stated sizes.
+        /// </summary>
+        /// <param name="dto">The DTO whose update states the sizes</param>
+        private void ApplyDownloadSizes(WindowsUpdateDeviceDTO dto)
+        {
+            // A minimum size of zero or less counts as unknown, so the maximum is used instead.
+            // For example, a minimum of 0 and a maximum of 52428800 yields 52428800, while a
+            // minimum of 1024 yields 1024 whatever the maximum is.
+            DownloadSize = dto.Update.MinDownloadSize > 0 ? dto.Update.MinDownloadSize : dto.Update.MaxDownloadSize;
+            // The upper end never falls below DownloadSize, so an unknown maximum does not give
+            // an inverted range. DownloadSize must be assigned before this line runs.
+            MaxDownloadSize = Math.Max(DownloadSize, dto.Update.MaxDownloadSize);
+        }
+
+        /// <summary>
         /// The update's title, i.e. its common name.
         /// </summary>
         public string Title
@@ -251,13 +262,38 @@
         }
 
         /// <summary>
-        /// The smallest size of download of this update from Microsoft, in bytes.
+        /// The smallest size of download of this update from Microsoft, in bytes,
+        /// or the largest size if no smallest size is known.
         /// </summary>
         public decimal DownloadSize
         {
             get => _downloadSize;
-            set => Set(ref _downloadSize, value);
-        }
+            set
+            {
+                Set(ref _downloadSize, value);
+                NotifyOfPropertyChange(nameof(HasDownloadSizeRange));
+            }
+        }
+
+        /// <summary>
+        /// The largest size of download of this update from Microsoft, in bytes.
+        /// Equals <see cref="DownloadSize"/> if no larger size is known.
+        /// </summary>
+        public decimal MaxDownloadSize
+        {
+            get => _maxDownloadSize;
+            set
+            {
+                Set(ref _maxDownloadSize, value);
+                NotifyOfPropertyChange(nameof(HasDownloadSizeRange));
+            }
+        }
+
+        /// <summary>
+        /// Whether the download size varies, i.e. <see cref="DownloadSize"/> and
+        /// <see cref="MaxDownloadSize"/> are the two ends of a range.
+        /// </summary>
+        public bool HasDownloadSizeRange => MaxDownloadSize > DownloadSize;
 
         /// <summary>
         /// If this update is part of an installation bundle containing more than one individual update,
